Writing the battle result reply has two separate ways to produce a length-prefixed message at every nesting level. Parents serialize each child into a pooled scratch stream and write the prefix themselves. The public length-delimited methods build a fresh byte array instead. On top of that, the treasure drop level takes a scratch stream from the pool and returns it without ever using it. There should be one way per level to write a message with its length prefix, and parents should use it. The bytes on the wire must stay exactly as they are today.

Today a parent writes a nested message by serializing it into a scratch stream taken from ProtocolParser.Stack. PlayerResult.Serialize does this for each drop, and PBBattleResultResp.Serialize does it for each player result. The parent writes field key 18 before that, then the length from scratch.Length and the bytes from scratch.GetBuffer(), and pushes the stream back after the loop. Separately, each level has a SerializeLengthDelimited that calls SerializeToBytes, which serializes into a new MemoryStream and copies it out with ToArray, and then writes the array's length and contents. So the rule "write the length, then the bytes" exists twice per level, and the two copies differ only in where the bytes are buffered.

The third oddity is TreasureDrop.Serialize. It pops a scratch stream on entry and pushes it back at the end, but nothing writes into it, because a treasure drop has no nested messages. The comment in PlayerResult.Serialize builds an argument on that useless pop, saying the child's stream cannot be the parent's. It is true, but only because of bookkeeping that serves no purpose.

I want each level's SerializeLengthDelimited to be the single place where a message is written with its prefix, and I want it to use the pooled scratch stream. It pops a stream, sets its length to 0, calls its own Serialize into it, writes WriteUInt32 of scratch.Length, writes scratch.GetBuffer() up to scratch.Length, and pushes the stream back. A parent's loop then only writes key 18 and calls the child's SerializeLengthDelimited. Neither parent Serialize needs a scratch stream of its own any more, and TreasureDrop.Serialize loses its pop and push.

The other direction the code suggests would keep the parents' scratch loops and make SerializeLengthDelimited call them. That puts the prefix logic in the parent, where each child type would need it repeated. It also leaves nothing for the top-level SerializeLengthDelimited to call. Putting the logic in the child mirrors the reading side, where the parent already calls TreasureDrop.DeserializeLengthDelimited and PlayerResult.DeserializeLengthDelimited and lets the child read its own prefix. After the change, both directions are symmetric.

The bytes stay identical. Take a PlayerResult with PlayerId 1 and one TreasureDrop with Id 5, both strings null, IsOverflow false, OpenCost 0 and an empty OpenKeyList. The drop serializes to 8, 5, 32, 0, 40, 0, which is six bytes. The present loop writes 18, then the prefix 6 from scratch.Length, then those six bytes, so the player result is 8, 1, 18, 6, 8, 5, 32, 0, 40, 0. Under the new lines the loop writes 18, and TreasureDrop.SerializeLengthDelimited writes 6 and the same six bytes, giving the same ten bytes. Calling PlayerResult.SerializeLengthDelimited on that object gives 10 followed by those ten bytes, both today through SerializeToBytes and afterwards through the scratch stream.

Reentrancy is the case to check. PlayerResult.SerializeLengthDelimited pops a stream and serializes the player result into it. Inside that call, each TreasureDrop.SerializeLengthDelimited pops another stream, fills it, copies it into the first, and pushes it back before the next drop. The outer stream is off the stack the whole time, so it cannot be handed out to the inner call. The pool probably creates a new stream when it is empty, as it must already do for today's nested pops, but I still have to check that. Each call now pops and pushes once per item instead of once per list. That means slightly more traffic on the pool, but the balance stays the same: every pop has a matching push. As before, an exception from the stream leaves the popped scratch stream off the pool, and I keep it that way rather than adding try/finally, which the file does not use anywhere.

I keep scratch.SetLength( 0 ) before each Serialize, because the pooled stream may come back holding data from an earlier message. GetBuffer can also return a longer backing array, so the count must still come from scratch.Length. I move that comment along with the code.

A null list still writes nothing, because the null checks around the loops stay. An empty list also writes nothing. SerializeToBytes stays public and unchanged, so any caller of it gets the same array as before. It simply stops being used by SerializeLengthDelimited. Serializer calls Serialize directly and is untouched. Classes elsewhere only read TreasureDrop properties, so their use is unaffected.

The file header describes the old scheme, with a parent serializing into its own scratch stream and each level popping one. I rewrite it to say that each level's length-delimited writer owns the scratch stream and the prefix, and the parent only writes the key. The comments in PlayerResult.Serialize about the pop and about resetting per item go away, and SetLength moves into the child without the reset comment. The top-level comment about the prefix equalling the exact size still holds and stays.

A test should serialize a three-level reply with two players, one of them holding two drops with names and open keys, and compare the bytes against what the present code produces. It should call each SerializeLengthDelimited and check the result against the length of SerializeToBytes followed by its bytes. It should round-trip the nested reply through DeserializeLengthDelimited. Finally, it should confirm that the scratch pool holds as many streams after serializing as before.

@@ -3,9 +3,10 @@
  * PBBattleResultResp holds a status and a list of PlayerResult, and each PlayerResult holds a list
  * of TreasureDrop. Each level has the same Deserialize entry points, all ending in its own
  * ReadField. A nested message is read through the child's DeserializeLengthDelimited, which bounds
- * it by its length prefix. On writing, a parent serializes each child into a scratch stream from
- * ProtocolParser.Stack, then writes the length and the bytes. Each nesting level therefore pops
- * its own scratch stream before use and pushes it back afterwards.
+ * it by its length prefix. On writing, a parent writes the field key and hands each child to the
+ * child's SerializeLengthDelimited, which serializes it into a scratch stream from
+ * ProtocolParser.Stack, then writes the length and the bytes. Each such call pops its own scratch
+ * stream before use and pushes it back afterwards, so nested calls never share one.
  */
 using SilentOrbit.ProtocolBuffers;
 using System.Text;
@@ -194,7 +195,6 @@
 
 				public static void Serialize( System.IO.Stream stream, TreasureDrop instance )
 				{
-					System.IO.MemoryStream scratch = ProtocolParser.Stack.Pop();
 					// Keys are the field number times eight plus the wire type: 8 is field 1
 					// varint, 18 field 2 length-delimited, 26 field 3, 32 field 4, 40 field 5, 48
 					// field 6.
@@ -224,7 +224,6 @@
 							ProtocolParser.WriteUInt64( stream, (ulong)item );
 						}
 					}
-					ProtocolParser.Stack.Push( scratch );
 				}
 
 				public static byte[] SerializeToBytes( TreasureDrop instance )
@@ -238,11 +237,16 @@
 
 				public static void SerializeLengthDelimited( System.IO.Stream stream, TreasureDrop instance )
 				{
-					// Serializes into a separate array first, because the prefix goes before the
+					// Serializes into a scratch stream first, because the prefix goes before the
 					// data and its size is known only afterwards.
-					byte[] data = SerializeToBytes( instance );
-					ProtocolParser.WriteUInt32( stream, (uint)data.Length );
-					stream.Write( data, 0, data.Length );
+					System.IO.MemoryStream scratch = ProtocolParser.Stack.Pop();
+					scratch.SetLength( 0 );
+					Serialize( scratch, instance );
+					ProtocolParser.WriteUInt32( stream, (uint)scratch.Length );
+					// GetBuffer returns the backing array, which can be longer than the data,
+					// so the count comes from scratch.Length.
+					stream.Write( scratch.GetBuffer(), 0, (int)scratch.Length );
+					ProtocolParser.Stack.Push( scratch );
 				}
 
 				public long Id { get; set; } // Field 1
@@ -375,9 +379,6 @@
 
 			public static void Serialize( System.IO.Stream stream, PlayerResult instance )
 			{
-				// TreasureDrop.Serialize pops its own stream, which cannot be this one, since this
-				// one stays off the stack until the Push below.
-				System.IO.MemoryStream scratch = ProtocolParser.Stack.Pop();
 				stream.WriteByte( 8 );
 				ProtocolParser.WriteUInt64( stream, (ulong)instance.PlayerId );
 				if ( instance.TreasureDrops != null )
@@ -385,19 +386,11 @@
 					foreach ( var item in instance.TreasureDrops )
 					{
 						stream.WriteByte( 18 );
-						// Reset for each item, so the length written next covers this drop only.
-						scratch.SetLength( 0 );
-						TreasureDrop.Serialize( scratch, item );
-						// The length goes before the bytes, matching what
+						// The child writes its length before its bytes, matching what
 						// TreasureDrop.DeserializeLengthDelimited reads first.
-						ProtocolParser.WriteUInt32( stream, (uint)scratch.Length );
-						// GetBuffer returns the backing array, which can be longer than the data,
-						// so the count comes from scratch.Length.
-						stream.Write( scratch.GetBuffer(), 0, (int)scratch.Length );
-					}
-				}
-				// Returned after the last item, once nothing else writes into it.
-				ProtocolParser.Stack.Push( scratch );
+						TreasureDrop.SerializeLengthDelimited( stream, item );
+					}
+				}
 			}
 
 			public static byte[] SerializeToBytes( PlayerResult instance )
@@ -411,9 +404,14 @@
 
 			public static void SerializeLengthDelimited( System.IO.Stream stream, PlayerResult instance )
 			{
-				byte[] data = SerializeToBytes( instance );
-				ProtocolParser.WriteUInt32( stream, (uint)data.Length );
-				stream.Write( data, 0, data.Length );
+				// The drops inside pop their own scratch streams, which cannot be this one, since
+				// this one stays off the stack until the Push below.
+				System.IO.MemoryStream scratch = ProtocolParser.Stack.Pop();
+				scratch.SetLength( 0 );
+				Serialize( scratch, instance );
+				ProtocolParser.WriteUInt32( stream, (uint)scratch.Length );
+				stream.Write( scratch.GetBuffer(), 0, (int)scratch.Length );
+				ProtocolParser.Stack.Push( scratch );
 			}
 
 			public long PlayerId { get; set; } // Field 1
@@ -537,7 +535,6 @@
 
 		public static void Serialize( System.IO.Stream stream, PBBattleResultResp instance )
 		{
-			System.IO.MemoryStream scratch = ProtocolParser.Stack.Pop();
 			stream.WriteByte( 8 );
 			// status is always written, so a SUCCESS reply still begins with the bytes 8, 0.
 			ProtocolParser.WriteUInt64( stream, (ulong)instance.status );
@@ -548,13 +545,9 @@
 					// Each PlayerResult becomes its own field-2 entry, so the list order survives
 					// a round trip.
 					stream.WriteByte( 18 );
-					scratch.SetLength( 0 );
-					PlayerResult.Serialize( scratch, item );
-					ProtocolParser.WriteUInt32( stream, (uint)scratch.Length );
-					stream.Write( scratch.GetBuffer(), 0, (int)scratch.Length );
-				}
-			}
-			ProtocolParser.Stack.Push( scratch );
+					PlayerResult.SerializeLengthDelimited( stream, item );
+				}
+			}
 		}
 
 		public static byte[] SerializeToBytes( PBBattleResultResp instance )
@@ -570,9 +563,12 @@
 		{
 			// The prefix equals the exact size, so the reading side's ReadUntil ends on this
 			// message's last byte.
-			byte[] data = SerializeToBytes( instance );
-			ProtocolParser.WriteUInt32( stream, (uint)data.Length );
-			stream.Write( data, 0, data.Length );
+			System.IO.MemoryStream scratch = ProtocolParser.Stack.Pop();
+			scratch.SetLength( 0 );
+			Serialize( scratch, instance );
+			ProtocolParser.WriteUInt32( stream, (uint)scratch.Length );
+			stream.Write( scratch.GetBuffer(), 0, (int)scratch.Length );
+			ProtocolParser.Stack.Push( scratch );
 		}
 
 		public Status status { get; set; } // Field 1
